The sign-in/sign-out button in the game services menu can show the wrong label. The label reads the Play Games platform's own sign-in state, but pressing the button decides between logging in and logging out from our GPGS controller. If the two disagree, the button says one thing and does the other. The label also only refreshes when the menu starts or is re-enabled, so a sign-in that finishes while the menu is open leaves a stale label. The button should always name what it will actually do, and keep doing so as the sign-in state changes. The numbered button handling is also hard to read and should be tidied while this is fixed.

Today `OnClickGameServiceButton` switches on a bare int. Index 2 is the sign-in toggle. It asks `GPGSController.Instance.Authenticated` whether to call `LogoutGameService` or `LoginInWithAction(GPGSAction.SignIn)`. `SetLoginButtonText` picks the label with `GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()`. The comment inside case 2 already admits this split: the toggle and the label read two different sources. Nothing in these lines keeps the two in step. The controller probably wraps the platform, but it can lag behind it or run ahead of it, for example while a login is still in progress or after a logout that the controller has recorded before the platform has.

Take one concrete case. Suppose `GPGSController.Instance.Authenticated` is true while `PlayGamesPlatform.Instance.IsAuthenticated()` returns false. The label is localized with "txt_login", yet pressing index 2 calls `LogoutGameService`. The player is offered a login and gets logged out. In the reverse case the label says "txt_logout" and the press starts a sign-in.

I have to choose one source, and it should be the controller. The menu drives everything through `GPGSController`: the leaderboard, the achievements, login and logout all go there. The label exists to describe what pressing the button will do, and that decision is made from `GPGSController.Instance.Authenticated`. So `SetLoginButtonText` will read the same property, and the direct `GooglePlayGames.PlayGamesPlatform` reference goes away. That reference was fully qualified, so no using directive needs to change.

The second gap is timing. The label is set only in `Start` and `OnEnable`. A login is asynchronous. If it completes while this object is active, for instance a silent sign-in that finishes after the menu has opened, the label keeps saying "txt_login" until the object is disabled and enabled again.

I could subscribe to a state-change event on the controller. But this file shows no such event, and I would rather not rely on one existing. A cheap, self-contained answer is to remember the state the label was last built from in a private bool, and compare it once per frame in `Update`. When `GPGSController.Instance.Authenticated` differs from that stored value, `SetLoginButtonText` runs again and records the new value. The cost is one bool comparison per frame, and only while the menu is active. `OnEnable` still refreshes on re-activation, so the menu is never shown with an old label. With the new lines, if authentication flips to true while the menu is open, the next frame relocalizes the label to "txt_logout".

I will also call `SetLoginButtonText` right after the toggle fires in case 2. A logout that takes effect at once is then reflected even if the object has already been deactivated. The host's button wiring deactivates a menu object before calling `OnClickGameServiceButton`, and `Update` does not run on an inactive object. A login that completes later is picked up by `Update` while the menu is active, or by `OnEnable` the next time it is shown.

The bare indices deserve attention while I am in this method. The stray comments "//login" on the leaderboard case and "//achiemenet" on case 1 are misleading. I will add a private enum whose values are pinned to the existing numbers: Leaderboard = 0, Achievement = 1, SignInOut = 2, Cloud = 3. The switch will cast the incoming int to it. The public signature stays `OnClickGameServiceButton(int index)`, so the host code that wires buttons with an int index keeps compiling and sends the same numbers. An index outside 0 to 3 matches no case after the cast, exactly as it matched none before. It still only hides the menu through `MenuController.Instance.HideMenu(false)`, which stays the first statement.

The three network-dependent cases each repeat the same `AppDataManager.IsNetworkReachable` test with an else that calls `PopupManager.Instance.showNoInternetWarning()`. I will pull that into one private helper. It returns true when the network is reachable and otherwise shows the warning and returns false. Each case then reads as one guarded call. The order of effects does not change: hide the menu, then either act or warn. Case 3 still needs no network, and its body of queueing the settings popup, showing the cloud page and registering the back action is untouched apart from its label.

Edge cases. The stored bool starts false. `Start` and `OnEnable` both call `SetLoginButtonText`, which sets it, so the first `Update` compares against a real value rather than the default. If the controller reports false throughout, nothing is relocalized per frame. `Update` only calls `LocalizeByKey` on an actual change, so it does not rebuild the label every frame. The other serialized fields (`SignOutButton`, `GameServiceMenuTitle`, `CloudSaveButton`) are wired by the host scene builder, and I leave them alone.

The header comment says the label is refreshed on Start and on enable. That becomes incomplete, so I will extend it to describe the shared source and the extra refresh points. The comment inside case 2 about the split sources becomes false, and I will rewrite it to say both now read the controller. The comment in `SetLoginButtonText` gets the same correction.

A test should pin down three things. First, with the controller reporting authenticated, the label key is "txt_logout" regardless of what the platform says, and pressing index 2 logs out. Second, flipping the controller's state while the component is active relocalizes the label on the next `Update`, and only once. Third, indices 0 and 1 without network show the no-internet warning and call nothing on the controller, while index 3 opens the cloud page either way.

@@ -2,7 +2,9 @@
  * Handles the game services menu. Every button first hides the menu; then index 0 opens the
  * leaderboard, 1 opens achievements, 2 signs out or in, and 3 opens the settings popup at its
  * cloud page. Indices 0 to 2 need the network and show a no-internet warning without it. The
- * sign-in button's label is refreshed on Start and each time the object is enabled.
+ * sign-in button's label reads the same authentication state that decides what the button does,
+ * and is refreshed on Start, each time the object is enabled, after the sign-in button is used,
+ * and whenever that state changes while the menu is active.
  */
 using UnityEngine;
 using CalviNor;
@@ -13,6 +15,19 @@
 	[SerializeField] private GameObject SignOutButton;
 	[SerializeField] private Localize GameServiceMenuTitle;
 	[SerializeField] private GameObject CloudSaveButton;
+
+	// Button indices passed to OnClickGameServiceButton by the menu's buttons.
+	private enum GameServiceButton
+	{
+		Leaderboard = 0,
+		Achievement = 1,
+		SignInOut = 2,
+		Cloud = 3
+	}
+
+	// Authentication state the label was last set from; compared every frame so the label
+	// follows sign-in and sign-out that finish while the menu is open.
+	private bool lastAuthenticated;
 	
 	// Use this for initialization
 	private void Start ()
@@ -25,38 +40,37 @@
 		SetLoginButtonText();
 	}
 
+	private void Update()
+	{
+		if (GPGSController.Instance.Authenticated != lastAuthenticated)
+		{
+			SetLoginButtonText();
+		}
+	}
+
 	public void OnClickGameServiceButton(int index)
 	{
 		MenuController.Instance.HideMenu(false);
-		switch (index)
+		switch ((GameServiceButton)index)
 		{
-			case 0:
-				//login
-				if (AppDataManager.IsNetworkReachable)
+			case GameServiceButton.Leaderboard:
+				if (CheckNetwork())
 				{
-					GPGSController.Instance.LoginInWithAction(GPGSAction.Leaderboard);	
-				}
-				else
-				{
-					PopupManager.Instance.showNoInternetWarning();
+					GPGSController.Instance.LoginInWithAction(GPGSAction.Leaderboard);
 				}
 				break;
-			case 1: //achiemenet
-				if (AppDataManager.IsNetworkReachable)
+			case GameServiceButton.Achievement:
+				if (CheckNetwork())
 				{
-					GPGSController.Instance.LoginInWithAction(GPGSAction.Achievement);	
-				}
-				else
-				{
-					PopupManager.Instance.showNoInternetWarning();
+					GPGSController.Instance.LoginInWithAction(GPGSAction.Achievement);
 				}
 				break;
-			case 2: //login or logout
+			case GameServiceButton.SignInOut:
 			{
-				if (AppDataManager.IsNetworkReachable)
+				if (CheckNetwork())
 				{
-					// The toggle reads GPGSController.Authenticated, while the label reads
-					// PlayGamesPlatform's own authentication state.
+					// The toggle and the label both read GPGSController.Authenticated, so the
+					// label always names the action this button performs.
 					if (GPGSController.Instance.Authenticated)
 					{
 						GPGSController.Instance.LogoutGameService();
@@ -64,15 +78,12 @@
 					else
 					{
 						GPGSController.Instance.LoginInWithAction(GPGSAction.SignIn);
-					}					
-				}
-				else
-				{
-					PopupManager.Instance.showNoInternetWarning();
+					}
+					SetLoginButtonText();
 				}
 				break;
 			}
-			case 3:
+			case GameServiceButton.Cloud:
 				// Queues the settings popup, moves it to the cloud page, and registers a back
 				// action that returns from there to the game service view.
 				PopupManager.Instance.AddPopupToQueueAndShow(new PopupParams
@@ -85,14 +96,21 @@
 
 	public void SetLoginButtonText()
 	{
-		// The label offers login when not authenticated and logout otherwise.
-		if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+		// The label offers login when not authenticated and logout otherwise, reading the same
+		// state that decides what the sign-in button does.
+		bool authenticated = GPGSController.Instance.Authenticated;
+		lastAuthenticated = authenticated;
+		SignOutButtonLabel.LocalizeByKey(authenticated ? "txt_logout" : "txt_login");
+	}
+
+	// Returns whether the network is reachable, showing the no-internet warning when it is not.
+	private bool CheckNetwork()
+	{
+		if (AppDataManager.IsNetworkReachable)
 		{
-			SignOutButtonLabel.LocalizeByKey("txt_login");
+			return true;
 		}
-		else
-		{
-			SignOutButtonLabel.LocalizeByKey("txt_logout");
-		}
+		PopupManager.Instance.showNoInternetWarning();
+		return false;
 	}
 }
